The attachment section on the repair item page is hard to read once an item has more than a few files. Attachments come from the equipment and from its inventory record. The two groups are simply placed one after the other, so a file linked to both is listed twice, and nothing puts recent files near the top. A technician should see every attachment once, with the most recently created one first, whichever link it comes from. The list the delete action works on should match what the page shows. Which attachments qualify must not change.

The attachment section is filled from two sources. The first query collects what is linked to the equipment, and when the equipment has an InventoryId, a second one fetches what is linked to that inventory record into iAttachments. AddRange then puts the second result behind the first. The joined list goes straight into _equipmentAttachments and is also what the cells are built from. The comment above the inventory branch says openly that an attachment linked both ways appears twice.

Order is the other half of the problem. The first query ends with its two IsDeleted conditions and no ordering, so its rows come back in whatever order the database picks. Even if each query happened to be ordered, AddRange would keep all inventory files behind all equipment files. A photo created today can therefore sit in the middle of the section, with an old inventory manual below it.

Take equipment links to attachment 40, created on 3 March, and 41, created on 9 March, and inventory links to 41 and to 42, created on 12 March. If the queries return them in that sequence, the present lines give 40, 41, 41, 42, which is four cells with one file repeated and the newest at the bottom. With the new lines the list is 42, 41, 40: three cells, newest first. If there is no InventoryId, only 40 and 41 are loaded, and they become 41, 40.

I want to do this in one step after both sources are joined, in a small private helper, ArrangeEquipmentAttachments. It groups by Id, takes the first of each group and sorts by CreatedDateTime descending. Adding an ORDER BY to each query looks cheaper, but it only sorts within each source and leaves the inventory block at the end. Skipping known ids at the AddRange call would cure the duplicates but not the order, and would miss an attachment that has two live link rows to the same equipment. A single UNION query could cover everything, yet it means rewriting two working queries and relying on how the dates are stored. Sorting the loaded objects avoids that question.

The arranged list has to be the one kept in _equipmentAttachments, not just the one used for the cells. The delete command reads that field when it runs, so if the field kept the raw list, the page would show one set of entries and the delete flow would be handed another with a repeat in it. Building attachmentsCvm from the field makes the two agree by construction. Whatever the delete flow presents to the user will probably follow the new order as well, which is what I want.

A few edge cases are worth settling. Without equipment the list starts empty, and grouping and sorting an empty list yields an empty list, so the section is still created as before. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so attachments with an equal CreatedDateTime keep their loading order, equipment links ahead of inventory links. Should CreatedDateTime be nullable, entries without a date end up last. Two different attachments that share a file name stay separate, because only Id decides what counts as the same one. I am assuming that files created on the device and files that arrive through sync record their creation time on the same clock; that still has to be checked, since a mismatch would misplace recent entries slightly.

The comments need attention too. The one that promises duplicates becomes false for the page, so it should say that the join is raw and that the repeat is dropped afterwards. The comment on _equipmentAttachments and the overview at the top of the file should state the order, since it becomes something a reader can rely on. The change is confined to the private attachment list, so the pages that construct this view model need nothing new and get the new order without asking for it.

A test should load an item whose equipment and inventory record share one attachment and check that the section holds one cell for it. It should also pin that an inventory file newer than every equipment file comes first, that equal creation times keep loading order, and that an item with no attachments still gets its section. A last check should confirm that the list passed to delete has the same entries in the same order as the cells.

@@ -2,7 +2,8 @@
  * Builds the detail page for one repair item and its equipment by loading the records from the
  * local database and turning them into a list of sections. The sections are the repair item's
  * fields, segment tasks, components, optional order-line sections, equipment history and
- * attachments, and Reset hands them to the page in one step. The equipment and attachment list
+ * attachments, and Reset hands them to the page in one step. The attachment section lists each
+ * attachment once, with the newest first. The equipment and attachment list
  * kept by LoadDataAction are reused later by the attachment section's add and delete commands.
  * Those commands write to the local database and then call Reload, which rebuilds every section.
  * Pull-to-refresh runs a sync first and then loads again.
@@ -42,7 +43,8 @@
         private Equipment _equipment;
         /// <summary>
         /// Holds the attachment list from the latest load. The delete command reads this field when
-        /// it runs, so it acts on the list from the most recent load.
+        /// it runs, so it acts on the list from the most recent load. The list has the same entries
+        /// in the same order as the attachment section: each attachment once, newest first.
         /// </summary>
         private List<Attachment> _equipmentAttachments;
         private int _orderId;
@@ -222,7 +224,8 @@
                                                             $"AND ea.{nameof(EquipmentAttachment.IsDeleted)} = 0 " +
                                                              "AND a.IsDeleted = 0");
                 // Adds attachments linked to the equipment's inventory record. The two lists are
-                // joined as they are, so an attachment linked both ways appears twice.
+                // joined as they are, so an attachment linked both ways is in the joined list
+                // twice until ArrangeEquipmentAttachments drops the repeat.
                 if (_equipment?.InventoryId != null)
                 {
                     var iAttachments = await DM.CDB.QueryAsync<Attachment>("SELECT a.* From Attachment AS a " +
@@ -234,8 +237,10 @@
                     attachments.AddRange(iAttachments);
                 }
 
-                _equipmentAttachments = attachments;
-                var attachmentsCvm = attachments.Select(x => CellProvider.Instance.GetAttachmentCellViewModel(x, "equipment attachment", null, false, this));
+                // The cells are built from the stored list, so the page and the delete command
+                // always work with the same attachments.
+                _equipmentAttachments = ArrangeEquipmentAttachments(attachments);
+                var attachmentsCvm = _equipmentAttachments.Select(x => CellProvider.Instance.GetAttachmentCellViewModel(x, "equipment attachment", null, false, this));
                 var attachCells = CreateSection(LLR.Instance.MobileAttachment, attachmentsCvm);
                 attachCells.Icon = FontIconHelper.Instance.TrashCan;
                 // The lambda reads _equipmentAttachments when the command runs, not when it is
@@ -251,6 +256,22 @@
                 Reset(tmpList);
 
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded attachments in the order the page shows them. An attachment that was
+        /// loaded more than once, for example through both the equipment and its inventory record,
+        /// is kept once. The most recently created attachment comes first.
+        /// </summary>
+        private static List<Attachment> ArrangeEquipmentAttachments(List<Attachment> attachments)
+        {
+            // The sort is stable, so attachments with the same creation time stay in the order
+            // they were loaded in.
+            return attachments
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .OrderByDescending(x => x.CreatedDateTime)
+                .ToList();
         }
 
         public override IAsyncCommand RefreshCommand => new AsyncRelayCommand(PullToRefresh);
